Dependency updates on an entity come in two sizes today: just that entity, or every updatable object in the system. The second loads every stored instance of every such type, and its own start notice warns of at least a few minutes. Someone who needs to refresh all entities of one kind must repeat the single update or pay for the full run. Please offer a background update limited to entities of the same type as the current one, with notices that name the type. The two existing updates should keep their behaviour and texts.

The dependency actions on an entity cover two extremes. One calls UpdateDependenciesForEntity on the target itself, inside the action. The other, labelled "Update Dependencies [All Objects]", queues a job that asks TypeUtilities for every public type implementing IUpdatableDependencies, fetches all stored instances of each through DynamicORM, and updates them one by one. Nothing sits between them, although "every entity like this one" is a natural thing to want after changing something that affects a single kind of entity.

The cause is simply that the job has no notion of scope. The list of types is computed inside the job body from the interface, and the start text, the completion text and the queue name are all literals written for the full run. The rest of the body, meaning the fetch, the per-entity try, the counter and the outer catch, does not care how many types it is given. A narrower run therefore needs a different list of types and different wording, and the loop can stay as it is.

I could copy the whole job into a second action and swap the type list. That leaves two long bodies with the same error handling and the same notification calls, and they would drift apart the first time somebody touches one of them. The better shape is to take the body out of GetActions into a private helper, QueueDependencyUpdate, which accepts the type to process, with null meaning every updatable type. Both actions then shrink to a single call, and GetActions becomes easier to read as a list of what is on offer.

For the scope I use target.GetType(). The dependency actions are only offered when the target is IUpdatableDependencies, so its runtime type is one that implements the interface, and it is the same kind of Type value that the full run passes to orm.Fetch. If that type is public, it is one of the types the full run already goes through. The result of the fetch still passes through OfType, so the loop sees the same interface either way.

Another candidate would be the type of the attached extension data when an entity has some. I decide against it here, because the dependency update works on the target and the fetch loads stored entities. Narrowing by extension data would need a filter after the fetch, and the action would then mean something subtler than its label says. Same type should mean the same class of entity.

Take two updatable types as an example, Order with 3 stored entities and Invoice with 500. Under the present code, a user standing on an Order who wants all orders refreshed through the queued action gets "Update Started (Will take at least a few minutes)". The job then loads all 503 entities and, if none of them throws, finishes with "Update Complete. Count: 503". Five hundred of those updates are of no interest to that user.

With the new action on that same Order, the helper receives the Order type, so the list holds exactly one entry. The start notice reads "Update Started For All Order Entities", only the 3 orders are fetched and updated, and the final notice reads "Update Complete For All Order Entities. Count: 3". I leave out the remark about minutes for this scope, since the duration depends entirely on how many entities of that type exist and a fixed promise would often be wrong.

The full run has to come out exactly as before. Passing null keeps the start text, keeps the queue name "Update Dependencies", and builds the completion text from "Update Complete." followed by the same three spaces and the count, so the 503 case still gives the identical string. Its label does not change either. The new action sits just before it, so the menu runs from the narrowest scope to the widest, and the existing two keep their order relative to each other.

Timing matters in two places. The account id is read from the root user context before the job is queued, and that has to stay so, because a queued job probably runs without the user's context. The helper is called from the action, so reading the id at its top preserves this. The search for public types, on the other hand, happens inside the job and inside the outer try today. I keep it there, so a failure in that search still ends up in the "Update Error - " notice instead of surfacing in the action.

Four calls send nearly the same side popup and differ only in their message. I fold them into a small local delegate that captures the account id. It is tempting to put the null check on the account inside it as well, but the calls are not uniform today: the start, completion and error notices are guarded, and the one for an entity that could not be updated is not. Moving the check would quietly alter what happens when there is no account, which is not what is being asked for, so each call keeps the condition it has now.

Failures inside the narrower run follow the existing rules. If one of the three orders throws, the inner catch reports "Could not update dependencies on" plus its name when it is an AbstractEntity, the loop carries on, and the count ends at 2. If no entity of the type comes back from the fetch, the job completes with a count of 0. I keep the error text free of the type name, because the start notice has already named the scope and the exception text is the useful part.

The queued job for one type gets its own name, for instance "Update Dependencies [Order]", so that it can be told apart from a full run. I take it that the name passed to AddToQueue is only descriptive, which still has to be checked. Nothing stops a user from starting both scopes at once, but the full run can already be started twice today, and preventing overlap would be a separate decision.

The effect on the rest of the program is small. I know that EntityActionsFactory is constructed without arguments and registered for IPlatformEntity, and neither the constructor nor the signature of GetActions changes. The visible difference is one more entry in the returned array for updatable entities. Code that picks actions out of that array by position would notice it, though that is probably not how anyone uses it. The header comment and the summary on GetActions should mention the scopes, as they describe what the factory offers.

A test should check that an updatable target yields the new action between the two existing ones. With stored entities of two updatable types, running the new action should touch only those of the target's type and report their number, while the full action should touch both kinds and produce its present texts character for character. A further case worth pinning down is one entity that throws in the narrow run: the others must still be updated, and the count must leave the failing one out.

@@ -6,7 +6,8 @@
  * EntityActionsFactory builds the actions for a given entity. It adds ID and dependency actions,
  * gated by folder permissions, plus flow-based actions found through ConfigurationExtensionCache.
  * UpdateCacheItem clears that cache whenever a folder entity changes, so the factory's lookups
- * pick up new registrations.
+ * pick up new registrations. The dependency actions cover the entity itself, every entity of its
+ * type, or every updatable entity; the last two run as queued jobs.
  */
 using TorveNor.Data.ORMapper;
 using TorveNor.Design.Flow;
@@ -196,7 +197,8 @@
     {
         /// <summary>
         /// Builds the action list for one entity in a fixed order: the ID action, the dependency
-        /// actions, per-entity flow actions, then group flow actions.
+        /// actions, per-entity flow actions, then group flow actions. The dependency actions go from
+        /// the narrowest scope to the widest.
         /// </summary>
         public BaseActionType[] GetActions(AbstractUserContext userContext, EntityActionType[] actionTypes, IPlatformEntity target, string entityId)
         {
@@ -246,55 +248,15 @@
                         RenroNix.ModuleResourceDependency.UpdateDependenciesForEntity(target as IUpdatableDependencies);
                     }));
 
+                    // Rebuilds every stored entity that has the same type as this one.
+                    actionsList.Add(new SimpleAction("Update Dependencies [All Of This Type]", "Dependencies", () =>
+                    {
+                        QueueDependencyUpdate(target.GetType());
+                    }));
+
                     actionsList.Add(new SimpleAction("Update Dependencies [All Objects]", "Dependencies", () =>
                     {
-                        // The account id is read from the root user context before the job is
-                        // queued, and the queued job then uses this captured value.
-                        var accountId = UserContextHolder.GetRootUserContext().GetAccount()?.AccountID;
-                        DefaultThreadJob job = new DefaultThreadJob(() =>
-                        {
-                            if (accountId != null) NotificationService.Instance.SendPopupNotificationToAccount(new SystemUserContext(), accountId, UserIdentifierType.AccountID, new NotificationMessage("Dependencies", "Update Started (Will take at least a few minutes)") { PopupLocation = Design.Flow.CoreSteps.PopupLocation.Side });
-                            try
-                            {
-                                int count = 0;
-                                // Goes through every public type implementing
-                                // IUpdatableDependencies and loads every stored instance through
-                                // DynamicORM. That is why the start notice warns it will take
-                                // minutes.
-                                var types = TypeUtilities.FindAllPublicTypes(typeof(IUpdatableDependencies));
-                                DynamicORM orm = new DynamicORM();
-                                foreach (var type in types)
-                                {
-                                    var loadedEntities = orm.Fetch(type, false, false).OfType<IUpdatableDependencies>();
-                                    foreach (var entity in loadedEntities)
-                                    {
-                                        try
-                                        {
-                                            RenroNix.ModuleResourceDependency.UpdateDependenciesForEntity(entity);
-                                            // Counts only entities that updated without throwing,
-                                            // so the final count excludes failures.
-                                            count++;
-                                        }
-                                        catch
-                                        {
-                                            if (entity is AbstractEntity)
-                                            {
-                                                NotificationService.Instance.SendPopupNotificationToAccount(new SystemUserContext(), accountId, UserIdentifierType.AccountID, new NotificationMessage("Dependencies", "Could not update dependencies on " + (entity as AbstractEntity).EntityName) { PopupLocation = Design.Flow.CoreSteps.PopupLocation.Side });
-                                            }
-                                        }
-                                    }
-                                }
-                                if (accountId != null) NotificationService.Instance.SendPopupNotificationToAccount(new SystemUserContext(), accountId, UserIdentifierType.AccountID, new NotificationMessage("Dependencies",$"Update Complete.   Count: {count}") { PopupLocation = Design.Flow.CoreSteps.PopupLocation.Side });
-                            }
-                            catch (Exception ex)
-                            {
-                                if (accountId != null) NotificationService.Instance.SendPopupNotificationToAccount(new SystemUserContext(), accountId, UserIdentifierType.AccountID, new NotificationMessage("Dependencies", "Update Error - " + ex.ToString()) { PopupLocation = Design.Flow.CoreSteps.PopupLocation.Side });
-                            }
-                            
-                        });
-                        // Queued to run as of the current time under the name "Update
-                        // Dependencies". The action returns without waiting for the job.
-                        ThreadJobService.AddToQueue(DateTime.Now, job, "Update Dependencies");
+                        QueueDependencyUpdate(null);
                     }));
                 }
             }
@@ -357,6 +319,77 @@
             return actionsList.ToArray();
         }
 
+        /// <summary>
+        /// Queues a job that rebuilds dependencies for every stored entity of the given type. A null
+        /// type covers every public type implementing IUpdatableDependencies.
+        /// </summary>
+        private static void QueueDependencyUpdate(Type entityType)
+        {
+            // The account id is read from the root user context before the job is queued, and the
+            // queued job then uses this captured value.
+            var accountId = UserContextHolder.GetRootUserContext().GetAccount()?.AccountID;
+            string startMessage = "Update Started (Will take at least a few minutes)";
+            string completeMessage = "Update Complete.";
+            string jobName = "Update Dependencies";
+            if (entityType != null)
+            {
+                startMessage = $"Update Started For All {entityType.Name} Entities";
+                completeMessage = $"Update Complete For All {entityType.Name} Entities.";
+                jobName = $"Update Dependencies [{entityType.Name}]";
+            }
+            Action<string> notify = message => NotificationService.Instance.SendPopupNotificationToAccount(new SystemUserContext(), accountId, UserIdentifierType.AccountID, new NotificationMessage("Dependencies", message) { PopupLocation = Design.Flow.CoreSteps.PopupLocation.Side });
+
+            DefaultThreadJob job = new DefaultThreadJob(() =>
+            {
+                if (accountId != null) notify(startMessage);
+                try
+                {
+                    int count = 0;
+                    // Loads every stored instance of each type through DynamicORM. Without a given
+                    // type that means all updatable types, which is why that start notice warns it
+                    // will take minutes.
+                    IEnumerable<Type> types;
+                    if (entityType != null)
+                    {
+                        types = new Type[] { entityType };
+                    }
+                    else
+                    {
+                        types = TypeUtilities.FindAllPublicTypes(typeof(IUpdatableDependencies));
+                    }
+                    DynamicORM orm = new DynamicORM();
+                    foreach (var type in types)
+                    {
+                        var loadedEntities = orm.Fetch(type, false, false).OfType<IUpdatableDependencies>();
+                        foreach (var entity in loadedEntities)
+                        {
+                            try
+                            {
+                                RenroNix.ModuleResourceDependency.UpdateDependenciesForEntity(entity);
+                                // Counts only entities that updated without throwing, so the final
+                                // count excludes failures.
+                                count++;
+                            }
+                            catch
+                            {
+                                if (entity is AbstractEntity)
+                                {
+                                    notify("Could not update dependencies on " + (entity as AbstractEntity).EntityName);
+                                }
+                            }
+                        }
+                    }
+                    if (accountId != null) notify($"{completeMessage}   Count: {count}");
+                }
+                catch (Exception ex)
+                {
+                    if (accountId != null) notify("Update Error - " + ex.ToString());
+                }
+            });
+            // Queued to run as of the current time. The caller returns without waiting for the job.
+            ThreadJobService.AddToQueue(DateTime.Now, job, jobName);
+        }
+
         private void NullMeth(AbstractUserContext usercontext, string entityid, string answer)
         {
         }
